This view's puzzle fails silently whenever something is off. If the saved clearFlag_16 is negative, nothing is shown and Move0_Button can never advance the puzzle, with no hint why. A value above 2 is quietly accepted. A tap with the wrong item selected does nothing. A pickup refused because the item bar is full leaves no trace. A repeated pickup would hand out item 16 a second time.

Wanted: out-of-range saved values are reported and brought back to a usable state. Refused actions say why they were refused. The item cannot be taken twice. Normal play stays exactly as it is.

The class keeps its puzzle state in two static flags on MainSystem and mirrors every change into PlayerPrefs. Start rebuilds the view from those flags. If clearFlag_16 equals 1 it shows the obj0 pair. If it is 2 or more it shows the obj1 pair. If clearFlag_17 equals 1 it hides the item pair. Move0_Button advances clearFlag_16 from 0 to 1 when "Item_15" is selected, and from 1 to 2 on a later tap. ItemGet_Button bails out when ItemIconMax() is true. Otherwise it hides the item, sets clearFlag_17 and grants item 16. None of these paths says anything when it declines to act.

The real weakness is a stored value this code does not expect. The flags are probably loaded from PlayerPrefs elsewhere, so an edited or damaged save can hand Start any integer. Take clearFlag_16 = -1. Start shows neither pair. In Move0_Button the first condition fails because the flag is not 0, and the else branch checks for 1 and does nothing. The puzzle is stuck for good and there is no message at all. A value like 5 happens to display as state 2 because of the >=, but it also goes unnoticed.

I want Start to check the flags first, before any visible object is touched. For clearFlag_16, anything below 0 becomes 0 and anything above 2 becomes 2. A warning names the bad value and the value it was reset to. The corrected value is written back with PlayerPrefs.SetInt under the same key, so the next launch does not repeat the warning. This uses the same key and integer format the class already writes, so stored data stays compatible.

Clamping upward to 2 does not change what is shown, since >= 2 already meant the obj1 pair. Clamping negatives to 0 does change behaviour, and on purpose: the puzzle becomes solvable again. The comment on the >= check needs a small correction, because the normalization now guarantees the flag is at most 2.

For clearFlag_17 I only warn about values other than 0 and 1 and leave the value alone. Today any value other than 1 keeps the item visible, and a later pickup overwrites it with 1. That behaviour is already recoverable, so a message is all that is missing.

I considered just logging in Start and leaving the values alone. That would report the negative case but leave the player stuck, which is the actual harm. I also considered resetting out-of-range values to 0 in both directions. That would throw away progress for a value like 5, which the view already treats as solved. Clamping toward the nearest valid state keeps the most of what the save said.

In Move0_Button the nested if inside the else becomes an else-if chain. A new branch handles state 0 when another item is selected. It logs a warning that names the required "Item_15" and the currently selected ItemAllSystem.GlobalItemName. For example, with the flag at 0 and "Item_3" selected, the tap still changes nothing, but the log now says that Item_15 was needed and "Item_3" was selected. State 2 stays silent, because tapping a solved puzzle is normal play, not an error. The comment above the method describes the old else branch and has to be rewritten to match the new chain.

In ItemGet_Button, the ItemIconMax() return gets a warning saying the item bar is full and what clearFlag_17 stays at. I also add a guard before it: if clearFlag_17 is already 1, the method warns and returns. Today a second call would run ItemIconGet(16) and ItemDetailView(16) again and duplicate the item. Start hides the item once taken, so this is probably rare, but refusing it is clearly right. Refusing a second pickup is a visible difference, so the task names it. Both returns still happen before any state change, and the comment over them says so.

The header comment describes what Start and ItemGet_Button do, and both descriptions change. Start now repairs flags first. ItemGet_Button can now refuse in two logged ways. So I update those sentences.

Edge cases. ItemAllSystem.GlobalItemName might be null when nothing is selected. String concatenation turns null into an empty string, so the warning still prints. The normalization runs only in Start, so a value set out of range later at runtime by other code is not repaired here. The Move0_Button chain then simply does nothing for it, as before. A normal save with clearFlag_16 at 0, 1 or 2 and clearFlag_17 at 0 or 1 passes through untouched, with no writes and no messages.

The existing tests drive item 15 into this view, expect obj0, and later expect obj1 active with obj0 inactive. Those paths go through the unchanged first branch and the former else-if-1 body, so they still hold. New tests should pin down four things. Setting clearFlag_16 to -1 before Start leaves it at 0, and a tap with "Item_15" then shows obj0. Setting it to 7 leaves it at 2 with obj1 shown. A second ItemGet_Button call leaves the inventory with one copy of item 16. A full bar leaves clearFlag_17 at 0.

@@ -1,9 +1,11 @@
 /*
  * Restores and advances one view's puzzle state through the static MainSystem flags clearFlag_16
- * and clearFlag_17. Each change is copied into PlayerPrefs under the same key name. Start rebuilds
- * the visible objects from those flags. Move0_Button steps clearFlag_16 from 0 to 1 when Item_15
- * is the selected item, and from 1 to 2 on a later tap. ItemGet_Button takes the pickup and sets
- * clearFlag_17.
+ * and clearFlag_17. Each change is copied into PlayerPrefs under the same key name. Start first
+ * brings out-of-range saved values back into range, with a warning, and then rebuilds the visible
+ * objects from those flags. Move0_Button steps clearFlag_16 from 0 to 1 when Item_15 is the
+ * selected item, and from 1 to 2 on a later tap. ItemGet_Button takes the pickup and sets
+ * clearFlag_17, unless the item was already taken or the item bar is full; both refusals are
+ * logged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,13 +27,15 @@
 	public GameObject Down;
 
 	void Start(){
+		NormalizeSavedFlags();
+
 		if(MainSystem.clearFlag_16 == 1){
 			obj0.SetActive(true);
 			sub_obj0.SetActive(true);
 		}
 
-		// Uses >= so any value of 2 or more shows the obj1 pair; value 1 is shown by the obj0 pair
-		// instead.
+		// Uses >= so state 2 shows the obj1 pair; NormalizeSavedFlags has already clamped larger
+		// values down to 2, and value 1 is shown by the obj0 pair instead.
 		if(MainSystem.clearFlag_16 >= 2){
 			obj1.SetActive(true);
 			sub_obj1.SetActive(true);
@@ -44,8 +48,8 @@
 	}
 
 	public void Move0_Button(){
-		// The else branch also runs at state 0 when another item is selected, where its inner
-		// check does nothing; at state 2 a tap has no effect.
+		// At state 0 with another item selected, a warning names the selected item and nothing
+		// changes; at state 2 a tap has no effect.
 		if(MainSystem.clearFlag_16 == 0 && ItemAllSystem.GlobalItemName == "Item_15"){
 			obj0.SetActive(true);
 			sub_obj0.SetActive(true);
@@ -53,26 +57,32 @@
 			_ItemAllSystem.ItemIconDelete(15);
 			MainSystem.clearFlag_16 = 1;
 			PlayerPrefs.SetInt("clearFlag_16",MainSystem.clearFlag_16);
-		} else {
-			if(MainSystem.clearFlag_16 == 1){
-				obj0.SetActive(false);
-				sub_obj0.SetActive(false);
+		} else if(MainSystem.clearFlag_16 == 1){
+			obj0.SetActive(false);
+			sub_obj0.SetActive(false);
 
-				obj1.SetActive(true);
-				sub_obj1.SetActive(true);
-				_AudioMasterSystem.UnlockSE();
+			obj1.SetActive(true);
+			sub_obj1.SetActive(true);
+			_AudioMasterSystem.UnlockSE();
 
-				MainSystem.clearFlag_16 = 2;
-				PlayerPrefs.SetInt("clearFlag_16",MainSystem.clearFlag_16);
-			}
+			MainSystem.clearFlag_16 = 2;
+			PlayerPrefs.SetInt("clearFlag_16",MainSystem.clearFlag_16);
+		} else if(MainSystem.clearFlag_16 == 0){
+			Debug.LogWarning("B12.Move0_Button: Item_15 must be selected to start this puzzle, but the selected item is \"" + ItemAllSystem.GlobalItemName + "\".");
 		}
 	}
 	
 
 	public void ItemGet_Button(){
-		// Returns before any change, so the flag and PlayerPrefs stay as they were when
-		// ItemIconMax() is true.
+		// Both guards return before any change, so the flag and PlayerPrefs stay as they were
+		// when the item was already taken or ItemIconMax() is true.
+		if(MainSystem.clearFlag_17 == 1){
+			Debug.LogWarning("B12.ItemGet_Button: item 16 has already been taken (clearFlag_17 is 1); ignoring the repeated pickup.");
+			return;
+		}
+
 		if(_ItemAllSystem.ItemIconMax()){
+			Debug.LogWarning("B12.ItemGet_Button: the item bar is full, so item 16 cannot be taken yet; clearFlag_17 stays " + MainSystem.clearFlag_17 + ".");
 			return;
 		}
 
@@ -89,6 +99,22 @@
 	}
 
 
+	// Brings saved flag values back into the range this view understands and reports any value
+	// that was out of range, so a damaged save shows up in the log instead of as a stuck puzzle.
+	private void NormalizeSavedFlags(){
+		if(MainSystem.clearFlag_16 < 0 || MainSystem.clearFlag_16 > 2){
+			int fixedValue = MainSystem.clearFlag_16 < 0 ? 0 : 2;
+			Debug.LogWarning("B12: clearFlag_16 has unexpected value " + MainSystem.clearFlag_16 + " (expected 0 to 2); resetting it to " + fixedValue + ".");
+			MainSystem.clearFlag_16 = fixedValue;
+			PlayerPrefs.SetInt("clearFlag_16",MainSystem.clearFlag_16);
+		}
+
+		if(MainSystem.clearFlag_17 != 0 && MainSystem.clearFlag_17 != 1){
+			Debug.LogWarning("B12: clearFlag_17 has unexpected value " + MainSystem.clearFlag_17 + " (expected 0 or 1); leaving the item visible.");
+		}
+	}
+
+
 	public void Down_Button(){
 		PosChange(Down);
 	}
